Loading a single field category by its ID does not make sure that the category returned is the one asked for. The load accepts whatever row comes back first and takes the ID from that row, so a caller can ask for one category and silently receive another's ID and name. A lookup by ID must return the category with that ID, even when other rows come back ahead of it. If no returned row has that ID, the lookup must fail with the same error as an empty result does today. Building items from a reader's current row must keep working as it does now.

Child_Fetch receives the requested ID as criteria, passes it to the procedure as @p_FieldCategoryID, and then calls dr.Read() once. If that returns true, Fetch(dr) loads both properties from the row. The comment above the read says it openly: only the first row is used and any further rows are ignored. After the parameter is set, criteria is never looked at again.

That is the cause of the problem. Fetch loads FieldCategoryIDProperty from the row's FieldCategoryID column, not from criteria, so the object reports whatever ID the first row holds. The only failure Child_Fetch recognises itself is an empty result. A result that holds rows for the wrong category counts as success, and nothing tells the caller that the answer belongs to a different question.

Take a request for 7 where the result holds (3, "A") followed by (7, "B"). Under the present lines the first Read lands on the row for 3, Fetch loads it, and the caller gets an object with FieldCategoryID 3 and FieldCategory "A". The correct row is next in the same reader and is never reached. With the new loop the row for 3 is passed over, the second Read lands on 7, and the object carries 7 and "B".

Now take a request for 7 where the only row is (3, "A"). Today that also yields an object for 3. Under the new lines the reader runs out without a match and the DataPortalException with ExceptionResources.FieldCategoryGet is thrown, exactly as for an empty result. This is the one outcome where a caller who used to get an object now gets an error, and I think it is right: a mislabelled category is harder to trace than a failed load. The procedure probably filters on its parameter, so in normal use neither example should arise, but this class is the last place where the mismatch can still be noticed.

One alternative is to keep the single Read and load criteria into the ID property in place of the column value. That would be worse, because the object would then claim ID 7 while showing the name "A", hiding the mismatch completely. Another is to read one row and throw if its ID differs. That is safer than today, but it refuses the first example although the wanted row is present. Moving forward to the matching row handles both cases with hardly more code.

I put the search in a small private method, MoveToCategory, which advances the reader until a row's ID equals the requested one and returns whether it found one. Child_Fetch then reads as a guard followed by the load: throw if there is no match, otherwise call Fetch on the row the reader stands on. The method stops at the first match, so the reader is left in the position Fetch expects, and when the right row comes first there is still only one Read.

The check must not go into Fetch itself. Fetch is shared with the internal constructor that takes a NullableDataReader, and CategoryInfoList builds its items with new CategoryInfo(dr). On that path no ID has been requested; every row is wanted and the caller has already positioned the reader. Advancing or comparing there would skip or reject list items. So Fetch keeps loading the current row as it stands, and I say in the constructor's comment that the row is taken without comparing its ID to anything.

The ID column is now read in two places, once to compare and once to load. If the two names ever drifted apart, the object could be matched on one column and filled from another, so I give the name one private constant and use it in both. Its value stays "FieldCategoryID", so nothing changes in what the result set has to provide. The comparison uses the same GetInt32 call as the load, which means the value compared is the value the object ends up with, however the reader treats a database null.

A few edge cases remain as they are. With no rows the loop body never runs, the method returns false, and the same exception is thrown with the same resource text and the same object. If several rows share the requested ID, the first of them still wins, as it does today when they lead the result. I also correct the documentation of the factory method and of Child_Fetch, so that the guarantee about the ID and the failure are written down where a reader will look for them.

A test should pin down four results for a request of 7: a lone row for 7 loads, a row for 7 behind a row for 3 loads 7 with its own name, a lone row for 3 fails, and an empty result fails. The failing cases should expect a DataPortalException, and since CSLA probably wraps errors raised during a child fetch, the resource text may have to be looked for in an inner exception. One more check should build an item through the reader constructor on a positioned row and confirm that both values arrive without the reader having moved.

@@ -40,10 +40,13 @@
 
         /// <summary>
         /// Factory method. Loads a <see cref="CategoryInfo"/> object for the
-        /// given field category ID.
+        /// given field category ID. The object returned always carries that ID.
         /// </summary>
         /// <param name="fieldCategoryID">The field category ID.</param>
         /// <returns>A CategoryInfo object.</returns>
+        /// <exception cref="DataPortalException">
+        /// No row with the given field category ID was returned by the database.
+        /// </exception>
         internal static CategoryInfo GetFieldCategoryInfo(int fieldCategoryID)
         {
             // Fetched as a child, so CSLA calls Child_Fetch with the ID and runs no root
@@ -83,7 +86,8 @@
 
         /// <summary>
         /// Used by list loaders to build an item from the current row; the reader must already be
-        /// positioned on a row.
+        /// positioned on a row. The row is taken as it is: no particular ID was asked for, so its
+        /// ID is not compared with anything and the reader is not moved.
         /// </summary>
         internal CategoryInfo(NullableDataReader rdr)
         {
@@ -95,9 +99,18 @@
         #region Data Access
 
         /// <summary>
-        /// Loads a <see cref="CategoryInfo"/> object from the database.
+        /// Result set column that holds the ID. A row is matched and loaded by this same column.
+        /// </summary>
+        private const string FieldCategoryIDColumn = "FieldCategoryID";
+
+        /// <summary>
+        /// Loads a <see cref="CategoryInfo"/> object from the database. Rows that belong to
+        /// another field category are never loaded.
         /// </summary>
         /// <param name="criteria">The ID of the object to load.</param>
+        /// <exception cref="DataPortalException">
+        /// The result set is empty or holds no row with the requested ID.
+        /// </exception>
         private void Child_Fetch(int criteria)
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -108,13 +121,14 @@
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        // Only the first row is used; any further rows are ignored.
-                        if (dr.Read())
+                        // Only the first row with the requested ID is used. Having rows for other
+                        // categories only is the same failure as having no rows at all.
+                        if (!MoveToCategory(dr, criteria))
                         {
-                            Fetch(dr);
+                            throw new DataPortalException(ExceptionResources.FieldCategoryGet, this);
                         }
-                        else
-                            throw new DataPortalException(ExceptionResources.FieldCategoryGet, this);
+
+                        Fetch(dr);
                     }
                 }
             }
@@ -128,8 +142,31 @@
         {
             // Column names must match the procedure's result set; a missing column throws during
             // load.
-            LoadProperty(FieldCategoryIDProperty, rdr.GetInt32("FieldCategoryID"));
+            LoadProperty(FieldCategoryIDProperty, rdr.GetInt32(FieldCategoryIDColumn));
             LoadProperty(FieldCategoryProperty, rdr.GetString("FieldCategory"));
+        }
+
+        /// <summary>
+        /// Advances the reader to the first remaining row that carries the given field
+        /// category ID.
+        /// </summary>
+        /// <param name="rdr">The NullableDataReader, not yet positioned on a row.</param>
+        /// <param name="fieldCategoryID">The field category ID to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if the reader is positioned on a matching row; <c>false</c> if the
+        ///   rows ran out without a match.
+        /// </returns>
+        private static bool MoveToCategory(NullableDataReader rdr, int fieldCategoryID)
+        {
+            while (rdr.Read())
+            {
+                if (rdr.GetInt32(FieldCategoryIDColumn) == fieldCategoryID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
